Tests can only advance the game by a fixed number of frames. If the state a test needs has not come by then, the run still returns normally, and the test fails later on some unrelated check. An unanswered request is dropped from the waiting silently, and stays dropped for every boot that follows. I want a test to be able to run frames until its state is reached, within a limit, and otherwise fail with a message that says what was missing and which requests have no answer. Each boot should start waiting afresh, and existing fixed-count runs should keep their frame counts.

Frames takes a count and nothing else, so a test has to guess how many frames the game needs to reach the state it wants. Callers pass plain numbers such as 1, 2, 5 or 20. TeamBattleTests already works around this by hand, with a loop of at most three rounds that looks at gameState and then runs ten more frames. If the guess is too low, nothing fails at that point. The test carries on and trips over a later assertion that says nothing about the cause.

The likeliest cause is a request with no answer, and Settle knows about it but keeps it to itself. Once its clock passes 3000 ms it puts the remaining keys into GivenUp and returns. From then on the filter on the waiting list skips those keys. That is a sensible way to stop one dead request from costing three seconds on every frame, but the information never reaches whoever reads the failure.

GivenUp also outlives the boot it belongs to. It is a static set, and Boot empties the server's received list, the plug-in calls and the analytics log, yet leaves this set alone. If a request under some key gets no answer in one test and a later test sends one under the same key, Settle does not wait for the second at all. Whether keys really repeat between boots depends on how NetManager builds them, which I still have to check. In any case the carry-over contradicts the comment in Boot that a boot is a new process. It would also make a failure message blame the current boot for an earlier one, so clearing the set belongs to the same piece of work.

I want a FramesUntil beside Frames that takes the condition, the largest number of frames to spend and a short name for the state. It checks the condition before each frame and returns the number of frames it took. After the last frame it checks once more through Assert.True, so a state that arrives exactly on the final frame still counts. It runs its frames through Frames(1), which keeps a single definition of what a frame is, including the wait for answers.

The obvious alternative is to make Frames itself fail when a request is given up. I reject that because some tests may well run on purpose with a request the server never answers, and they would begin to fail without having asked for anything. Raising the 3000 ms limit is no better, since it slows the dead case and still explains nothing. Frames keeps its signature and its count, and only tests that name a state get the stricter behaviour.

For the message I need the same two readings Settle makes: the open keys in the callback map, and the keys among the received answers. I move each into a small helper so that both places agree on what unanswered means. Settle still takes the open keys once and then strikes off answers as they arrive, because reading the callback map again on every turn of the loop would be a new habit with no benefit. The received list is still read under its lock. The limit becomes a constant, so the message and the wait cannot drift apart.

Take a state called lobby that is reached after 12 frames. Today Frames(30) runs all 30 and reports nothing, whereas FramesUntil with a limit of 30 returns 12. Now suppose the state never comes because a request with the key login is unanswered. Today Frames(30) waits a little over 3000 ms once, finishes and returns normally. With the new method the test fails with "lobby not reached in 30 frames; no answer yet to login (given up after 3000 ms)".

A few edges matter. A limit of 0 checks the condition once and runs no frame. When there is no NetManager the message says so, and when nothing is outstanding it says every request has its answer, which points the reader away from the network. Within one boot a key that has been given up stays given up, as now. Clearing the set can cost one more wait of about three seconds in a later boot that meets the same dead key, which I accept as the price of independent boots.

Tests should pin down three things: a condition that is already true returns 0, one that becomes true on the last permitted frame passes, and one that never becomes true fails with both the state's name and the unanswered key in the message. A check that a key given up before a boot is waited for again after it would be worth having too, if the server stand-in can be made to withhold an answer.

@@ -30,7 +30,9 @@
         UIManager.PopAll();
         PlayerPrefs.DeleteAll();
         GameServer.Server.Received.Clear();
-        // A boot is a new process on the device: the plug-in and SDK logs and handlers start empty.
+        // A boot is a new process on the device: the plug-in and SDK logs and handlers start empty,
+        // and no request has been given up on yet.
+        GivenUp.Clear();
         lock (AndroidJavaObject.Calls) AndroidJavaObject.Calls.Clear();
         lock (Umeng.Analytics.Sent) Umeng.Analytics.Sent.Clear();
         foreach (System.Reflection.FieldInfo f in typeof(IronSourceEvents).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
@@ -42,7 +44,8 @@
 
     // Runs frames; before each, waits (a few seconds at most) until every request the game is
     // waiting on has its answer back from the network threads, so that a slow machine sees the same
-    // frames as a fast one.
+    // frames as a fast one. A request that outlasts the wait is given up on: its key is not waited
+    // for again until the next boot.
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -53,6 +56,21 @@
         }
     }
 
+    // Runs frames until the game reaches the state a test needs, and returns how many that took.
+    // If it is not there after the given number of frames the test fails, and the message names the
+    // state and the requests that still have no answer.
+    public static int FramesUntil(Func<bool> reached, int most, string state)
+    {
+        for (int n = 0; n < most; n++)
+        {
+            if (reached()) return n;
+            Frames(1);
+        }
+        Assert.True(reached(), state + " not reached in " + most + " frames; " + Unanswered());
+        return most;
+    }
+
+    const int AnswerWaitMs = 3000;
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     static readonly FieldInfo NetInstance = typeof(Singleton<NetManager>).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
     static readonly FieldInfo Callbacks = typeof(NetManager).GetField("m_mapCallbacks", Private);
@@ -60,18 +78,41 @@
     static readonly FieldInfo ReceivedLock = typeof(NetManager).GetField("m_httpRecvDataLock", BindingFlags.Static | BindingFlags.NonPublic);
     static readonly HashSet<string> GivenUp = new HashSet<string>();
 
+    // The keys of the requests whose callback has not run yet.
+    static List<string> Open(NetManager net)
+    {
+        return ((IDictionary)Callbacks.GetValue(net)).Keys.Cast<string>().ToList();
+    }
+
+    // Takes off the list every request whose answer is back from the network threads.
+    static void DropAnswered(NetManager net, List<string> waiting)
+    {
+        lock (ReceivedLock.GetValue(null))
+            foreach (NetData data in (List<NetData>)Received.GetValue(net)) waiting.Remove(data._key);
+    }
+
+    // Says which requests have no answer, for the message of a failed test.
+    static string Unanswered()
+    {
+        NetManager net = NetInstance.GetValue(null) as NetManager;
+        if (net == null) return "the game has no NetManager";
+        List<string> waiting = Open(net);
+        DropAnswered(net, waiting);
+        if (waiting.Count == 0) return "every request has its answer";
+        return "no answer yet to " + string.Join(", ", waiting.Select(k => GivenUp.Contains(k) ? k + " (given up after " + AnswerWaitMs + " ms)" : k));
+    }
+
     static void Settle()
     {
         NetManager net = NetInstance.GetValue(null) as NetManager;
         if (net == null) return;
-        List<string> waiting = ((IDictionary)Callbacks.GetValue(net)).Keys.Cast<string>().Where(k => !GivenUp.Contains(k)).ToList();
+        List<string> waiting = Open(net).Where(k => !GivenUp.Contains(k)).ToList();
         Stopwatch clock = Stopwatch.StartNew();
         while (waiting.Count > 0)
         {
-            lock (ReceivedLock.GetValue(null))
-                foreach (NetData data in (List<NetData>)Received.GetValue(net)) waiting.Remove(data._key);
+            DropAnswered(net, waiting);
             if (waiting.Count == 0) return;
-            if (clock.ElapsedMilliseconds > 3000) { GivenUp.UnionWith(waiting); return; }
+            if (clock.ElapsedMilliseconds > AnswerWaitMs) { GivenUp.UnionWith(waiting); return; }
             System.Threading.Thread.Sleep(1);
         }
     }
